When the leaderboard finishes loading, the podium jumps from its dimmed, pulsing state straight to three finished places, so the result has no build-up and the change is easy to miss. After a load, the filled places should appear one after another, third up to first, each brightening while its score counts up to the real value. Empty places take no turn, and updates without a preceding load still show at once. Starting another load midway must settle the podium cleanly, and showing entries should always end the loading state by itself.

The podium has two states today, and nothing connects them. SetSkeleton(true) drops the container's Modulate to 0.35 alpha and starts an endless pulse up to 0.70 and back. SetEntries writes all three slots through ApplySlot and ends with Modulate set to white. Names, scores and medals therefore land in the same instant, which is a flat ending for the one part of the leaderboard that is about winning.

What I want is a short sequence in podium order. Third place comes up first, then second, then the winner, and each score climbs to its value while its slot brightens. Everything needed is already at hand: the slots are resolved once into SlotRefs, and the class already drives a Tween for the pulse.

The first question is when to play it. The controller calls SetSkeleton(true) for a load, and it calls SetSkeleton(false) as well as SetEntries when it has something to show. So I can't use "the pulse is still running when SetEntries arrives" as the trigger, because the pulse has probably been stopped a moment earlier. Instead SetSkeleton(true) sets _revealPending, SetSkeleton(false) leaves it alone, and the next SetEntries consumes it. A SetEntries with no load before it finds the flag false and shows its final values immediately, as it does now.

Another option is a parameter on SetEntries that asks for the animation. I prefer not to do that: the podium already knows whether it has been loading, and a parameter would push that knowledge onto the controller. With the flag, the public signatures stay as they are.

There is also a gap in the present handover. SetEntries sets Modulate to white but never touches _skeletonTween. If entries arrive while the pulse is running, the next tween step writes modulate:a again and the podium goes on pulsing between 0.35 and 0.70 with real data in it. The controller avoids this by switching the skeleton off itself, yet the header comment promises that SetEntries brings back full opacity. I make that true by having SetEntries call SetSkeleton(false) at the start. It kills the pulse and sets the same white Modulate, so the separate assignment at the end is no longer needed.

For the motion itself, scaling or sliding the slots is tempting, but the podium is an HBoxContainer, and a container lays out its children's position and scale whenever it sorts. A changing score text can trigger such a sort in the middle of the animation. Opacity isn't part of layout, so I animate only each slot's modulate alpha. A waiting slot sits at 0.35, the same low end as the pulse, so the podium neither flashes to full brightness nor vanishes before its turn.

The slot root may carry its own alpha in the scene. It is probably 1, but I don't want to depend on that, so SlotRefs records it as RestingAlpha at construction and every fade is relative to it. The root's colour channels are kept too. The ring's SelfModulate and the medal's Modulate belong to child nodes, so they simply multiply with the fade and need no special handling.

The score needs both its exact text and a number to interpolate. SetScore on SlotRefs stores both, and ShowScoreAt turns a progress value into label text. At a progress of 1 or more it returns the stored text rather than a computed number, so the final label is exactly what entry.Score.ToString() produces and no rounding can leak into a resting podium. Below 1 it truncates towards zero, so a positive score never overshoots on the way.

Take three entries where the winner has 1200, shown after a load. Under the present code the first label reads "1200" as soon as SetEntries returns. Under the new code it reads "0" at 0.35 alpha, assuming a resting alpha of 1, while third and second take 0.45 seconds each, and the winner starts at 0.90 seconds. Halfway through its turn the sine ease-out is at about 0.707, so the label reads "848" and the alpha is about 0.81. At 1.35 seconds it reads "1200" at full opacity. The same call without a load reads "1200" immediately in both versions.

Now take a list with a single entry. Second and third are placeholders showing "-" and have nothing to count. Letting them take a turn would only make the winner wait 0.90 seconds for no reason, so PlayReveal skips any slot without an entry and the winner starts straight away. With an empty list no slot qualifies. Godot reports an error for a tween that starts without any steps, so the tween is only created when the first filled slot is reached, and an empty result creates none.

Interruptions are where this kind of animation usually goes wrong. If the player switches boards halfway through, SetSkeleton(true) arrives while some slots are dim and one score is half counted. Merely killing the tween would freeze "848" under the pulse. StopReveal therefore kills it and also puts every slot at its resting alpha with its full score text. SetEntries does the same before it fills the slots, so entries that replace others mid-reveal start from a settled podium and, with no new load pending, show at once.

StopReveal returns early when there is no reveal tween. That matters because SetSkeleton doesn't touch the slots today, and the early return keeps it from needing them before a reveal has ever played. Calling it after a reveal has ended naturally is harmless, since it writes the values that are already displayed. SetSkeleton(false) on its own doesn't stop a reveal, because leaving the loading state is no reason to cut it short.

One thing still has to be checked in the scene: whether the slots have a fixed minimum width. If they don't, a score growing from one digit to several could shift its neighbours slightly as it counts. That would be a layout setting rather than something to work around here, and the final layout is the same either way.

A test on an instanced podium should pin down five things. After a load, the first label starts at "0" and ends at the exact score text, with the slots finishing in the order third, second, first. Without a load, labels are final as soon as SetEntries returns. An empty list after a load leaves placeholders and no tween error. SetSkeleton(true) in mid-reveal leaves complete score texts and slots at their resting alpha. SetEntries during the pulse, without a prior SetSkeleton(false), leaves the container's alpha at 1 several frames later.

@@ -4,7 +4,8 @@
  * SetEntries fills the slots from the first three entries and leaves placeholders where there are
  * fewer. In the cups metric, each ring is tinted by the league tier the score resolves to.
  * SetSkeleton swaps the podium for a pulsing, semi-transparent loading state, and SetEntries
- * brings back full opacity.
+ * always ends it. The first SetEntries after a load reveals the filled slots one by one, third
+ * place up to first, each fading in while its score counts up; any other shows them at once.
  */
 using Godot;
 using System.Collections.Generic;
@@ -18,10 +19,20 @@
     private static readonly Color AccentBronze = new(0.85f, 0.55f, 0.30f, 1);
     private static readonly Color AccentBlue = new(0.15f, 0.55f, 0.95f, 1);
 
+    // Low end of the loading pulse. Slots waiting for their turn in the reveal sit there too, so
+    // the podium leaves the loading state without a flash.
+    private const float PulseLowAlpha = 0.35f;
+    // Time one slot takes to fade in and count up.
+    private const float RevealSlotSeconds = 0.45f;
+
     private SlotRefs _first;
     private SlotRefs _second;
     private SlotRefs _third;
     private Tween _skeletonTween;
+    private Tween _revealTween;
+    // Set by the loading state and used up by the next SetEntries, so only freshly loaded entries
+    // are revealed.
+    private bool _revealPending;
 
     public override void _Ready()
     {
@@ -39,13 +50,21 @@
         string selectedGame,
         bool metricIsCups)
     {
+        // Ends whatever is still running, so the new entries start from a settled, opaque podium.
+        StopReveal();
+        SetSkeleton(false);
+
         // An index past the end of the list passes null, so ApplySlot shows placeholders; an empty
         // list leaves all three slots blank.
         ApplySlot(_first, entries.Count > 0 ? entries[0] : null, scoreIcon, league, selectedGame, metricIsCups);
         ApplySlot(_second, entries.Count > 1 ? entries[1] : null, scoreIcon, league, selectedGame, metricIsCups);
         ApplySlot(_third, entries.Count > 2 ? entries[2] : null, scoreIcon, league, selectedGame, metricIsCups);
-        // Restores full opacity after a skeleton state, which had lowered it to 0.35.
-        Modulate = Colors.White;
+
+        if (_revealPending)
+        {
+            _revealPending = false;
+            PlayReveal();
+        }
     }
 
     public void SetSkeleton(bool skeleton)
@@ -61,12 +80,55 @@
             return;
         }
 
-        Modulate = new Color(1, 1, 1, 0.35f);
+        // A reveal cut short here would leave dim slots and half-counted scores under the pulse.
+        StopReveal();
+        _revealPending = true;
+
+        Modulate = new Color(1, 1, 1, PulseLowAlpha);
         // SetLoops with no count repeats forever; each loop fades alpha up to 0.70 and back to
         // 0.35, at 0.8 s per half, so one full pulse takes 1.6 s.
         _skeletonTween = CreateTween().SetLoops().SetEase(Tween.EaseType.InOut).SetTrans(Tween.TransitionType.Sine);
         _skeletonTween.TweenProperty(this, "modulate:a", 0.70f, 0.80f);
-        _skeletonTween.TweenProperty(this, "modulate:a", 0.35f, 0.80f);
+        _skeletonTween.TweenProperty(this, "modulate:a", PulseLowAlpha, 0.80f);
+    }
+
+    private void PlayReveal()
+    {
+        // The winner comes last.
+        foreach (var slot in new[] { _third, _second, _first })
+        {
+            // A placeholder has nothing to reveal, so it takes no turn.
+            if (!slot.HasEntry)
+            {
+                continue;
+            }
+
+            slot.SetOpacity(PulseLowAlpha);
+            slot.ShowScoreAt(0f);
+            // Created only once a slot needs it: Godot reports an error for a tween without steps.
+            _revealTween ??= CreateTween().SetEase(Tween.EaseType.Out).SetTrans(Tween.TransitionType.Sine);
+            // Only opacity is animated, because the container controls its children's position and
+            // scale.
+            _revealTween.TweenProperty(slot.Root, "modulate:a", slot.RestingAlpha, RevealSlotSeconds);
+            _revealTween.Parallel().TweenMethod(
+                Callable.From((float progress) => slot.ShowScoreAt(progress)), 0f, 1f, RevealSlotSeconds);
+        }
+    }
+
+    private void StopReveal()
+    {
+        if (_revealTween == null)
+        {
+            return;
+        }
+
+        _revealTween.Kill();
+        _revealTween = null;
+        foreach (var slot in new[] { _third, _second, _first })
+        {
+            slot.SetOpacity(1f);
+            slot.ShowScoreAt(1f);
+        }
     }
 
     private static void ApplySlot(
@@ -80,7 +142,7 @@
         if (entry == null)
         {
             slot.NameLabel.Text = "---";
-            slot.ScoreLabel.Text = "-";
+            slot.SetScore("-", 0, hasEntry: false);
             slot.Avatar.SetAvatar("", showFullBody: false);
             // An empty slot keeps its own ring colour but at 35% alpha, matching the dimmed medal.
             slot.Ring.SelfModulate = new Color(slot.DefaultRingColor, 0.35f);
@@ -90,7 +152,7 @@
 
         // Empty or null display names fall back to a generic label.
         slot.NameLabel.Text = string.IsNullOrEmpty(entry.DisplayName) ? "Player" : entry.DisplayName;
-        slot.ScoreLabel.Text = entry.Score.ToString();
+        slot.SetScore(entry.Score.ToString(), entry.Score, hasEntry: true);
         slot.Avatar.SetAvatar(entry.AvatarUrl, showFullBody: false);
         // A null icon leaves whatever texture the slot already shows.
         if (scoreIcon != null)
@@ -128,7 +190,7 @@
 
     /// <summary>
     /// Holds one slot's child nodes, looked up by path relative to the slot, so these paths must
-    /// match the scene tree.
+    /// match the scene tree. Also keeps the slot's final score, which the reveal counts up to.
     /// </summary>
     private sealed class SlotRefs
     {
@@ -139,6 +201,12 @@
         public readonly Label ScoreLabel;
         public readonly TextureRect ScoreIcon;
         public readonly Color DefaultRingColor;
+        public readonly Control Root;
+        public readonly float RestingAlpha;
+        private string _scoreText = "";
+        private double _score;
+
+        public bool HasEntry { get; private set; }
 
         public SlotRefs(Control slot, Color defaultRingColor)
         {
@@ -149,6 +217,28 @@
             ScoreLabel = slot.GetNode<Label>("ScoreRow/ScoreLabel");
             ScoreIcon = slot.GetNode<TextureRect>("ScoreRow/ScoreIcon");
             DefaultRingColor = defaultRingColor;
+            Root = slot;
+            RestingAlpha = slot.Modulate.A;
+        }
+
+        public void SetScore(string text, double score, bool hasEntry)
+        {
+            _scoreText = text;
+            _score = score;
+            HasEntry = hasEntry;
+            ShowScoreAt(1f);
+        }
+
+        // Opacity is relative to the alpha the scene gives the slot.
+        public void SetOpacity(float opacity)
+        {
+            Root.Modulate = new Color(Root.Modulate, RestingAlpha * opacity);
+        }
+
+        // Full progress shows the stored text itself, so the final label is never a rounded number.
+        public void ShowScoreAt(float progress)
+        {
+            ScoreLabel.Text = progress >= 1f ? _scoreText : ((long)(_score * progress)).ToString();
         }
     }
 }
